The hook classes (RuleExtendProcess, DisposeProcess, ShowProcess, HandleDataProcess, HandleUpDataProcess, TimerProcess) each repeat the same single-instance code, and the five notification classes also repeat the same subscriber check in their On methods. Every new hook means copying all of it again, and a slip in one copy is easy to miss. Please have that shared behaviour written once, so each class shows only what is particular to it. Source that attaches to or fires a hook must compile unchanged and behave as today, including when nothing is attached. Rebuilding dependent assemblies is acceptable.

Six classes here follow one pattern. Each declares a private static field called process, fills it with a new object of its own type, and hands it out through a static instance() method. The only thing that differs between the six copies is the type name, which appears three times in those two lines. Nothing about the pattern is specific to disposal, timing or data handling.

The five notification classes repeat a second thing as well. OnDispose, OnShow, both OnHandleData methods and OnTimer each test their event against null and then invoke it. The comment on OnDispose gives the reason: invoking an event without subscribers throws NullReferenceException. The reason is sound, but it is written down in one class and has to be remembered in the other four, and in any hook that comes later.

For the instance I want one generic base class, HookPoint<T>, holding the static field and the instance() method. A generic type keeps separate static fields for each type argument, so HookPoint<DisposeProcess> and HookPoint<TimerProcess> each own a distinct object and no hook can end up sharing another's handlers. Constraining T to HookPoint<T> with new() states the intended use: a class passes itself as the argument. The hook classes declare no constructor in the parts I touch, and since they are already created with a plain new, the constraint is met.

Call sites keep their spelling. C# lets an inherited static method be called through the derived class name, so DisposeProcess.instance() still compiles, and because the method returns T the result is still typed as DisposeProcess. That matters because Program attaches with DisposeProcess.instance().AppDispose += new DisposeProcess.DeDisposeProcess(IDispose), which needs both the event and the nested delegate type to be reachable exactly as they are now. I therefore leave every delegate declaration where it stands.

It is tempting to go further and fold HandleDataProcess and HandleUpDataProcess into one class, since both raise AppHandleData with a HandleDataFileStartEventArgs. Their delegate types differ by name, though, and Program constructs HandleUpDataProcess.DeHandleUpDataProcess explicitly. Moving the event to a common parent would force one delegate type on both and break that line. The two are also separate moments, one after a download and one after an upload, so they should stay separate hooks that merely share their plumbing.

For the null check, I start each notification event with an empty handler, delegate { }. The invocation list then always has at least one entry and the On method reduces to raising the event. Another choice is a static helper that takes a delegate and invokes it if it is not null, but the signatures vary between no argument, a string and an event args object, so it would need several overloads or a slow dynamic call. The null-conditional operator would be shorter, yet it needs a newer compiler than anything in these lines requires, and I would rather not raise that requirement for a tidy-up.

Take OnTimer("2024-05-01 08:00:00") with nothing attached. Today AppDispose is null, the condition is false and the method returns without doing anything. Afterwards AppDispose holds the empty handler, which ignores the string and returns, so the caller again sees nothing happen. With one handler attached, that handler receives "2024-05-01 08:00:00" once in both versions; the only difference is that the empty handler runs before it.

Detaching deserves a thought. If a caller attaches a handler to AppShow and later removes it, the event goes back to null today and the check covers that. In the new form it goes back to the empty handler. Outside code has no reference to that handler and cannot assign the event from outside the class, so it cannot be taken away. As a small side benefit, the On methods read the event once instead of twice, which closes the gap between check and call if the last handler is detached on another thread at that moment.

RuleExtendProcess gets only the base class. Its events return a string, and the header says the rule methods give a default reply when nothing is attached. An empty handler fits a notification, but here it would have to produce that reply, and if one rule method falls back on the other, as is probably the case, a handler installed in advance could run extra work alongside a real one. I leave its two events and its methods as they are.

Creation timing stays equivalent for practical purposes. The static field moves into HookPoint<T>, so it is initialised when that closed type is first used, which is the first instance() call. The constructors do nothing but set up the events, so nobody can observe the exact moment. I also mark the field readonly, because the instance should never be replaced.

There is one visible cost. The instance() method is now declared on the base type, so a separately compiled assembly that refers to it has to be rebuilt, and reflection that looks for a static instance method directly on a hook class would need to ask for inherited statics. Whether anything does the latter still has to be checked. Two comments also need attention: the header should say where the instance lives, and the remark on DisposeProcess should explain the empty handler instead of a null check that is gone.

Tests should pin down what could plausibly go wrong. Calling instance() twice on one class should return the same object, and each On method should return quietly on a hook with no handlers. A handler that is attached should run exactly once with the argument passed in, and after it is detached, raising the event should neither call it nor throw. A final check that a handler on TimerProcess.AppDispose does not run when OnDispose is called would confirm that the shared base has not joined the two hooks.

@@ -1,5 +1,5 @@
 /*
- * Process-wide hook points. Each class creates one static instance at type initialisation; callers
+ * Process-wide hook points. HookPoint<T> holds the one static instance of each class; callers
  * reach it through instance(), attach handlers to its event and later fire them through its On or
  * rule method. When nothing is attached, notifications do nothing and the rule methods return a
  * default reply. The EventArgs classes carry download size and progress, and the table names and
@@ -12,9 +12,21 @@
 namespace Alritia.AppFrame
 {
     /// <summary>
+    /// Holds the single process-wide instance of the hook class T. A generic type keeps separate
+    /// static fields for every type argument, so each hook class gets an instance of its own.
+    /// A notification event in a derived class starts with an empty handler, so its On method
+    /// can raise it without checking for subscribers.
+    /// </summary>
+    public abstract class HookPoint<T> where T : HookPoint<T>, new()
+    {
+        private static readonly T process = new T();
+        public static T instance() { return process; }
+    }
+
+    /// <summary>
     /// 扩展规则的处理：Rule 把 ExRule 请求交给这里，由 Program 绑定的扩展类处理
     /// </summary>
-    public class RuleExtendProcess
+    public class RuleExtendProcess : HookPoint<RuleExtendProcess>
     {
         public delegate string DeruleExtend(string[] p);
         public delegate string DeruleExtendreqContent(string[] p, Hashtable reqContent);
@@ -24,8 +36,6 @@
         /// </summary>
         public event DeruleExtend druleExtend;
         public event DeruleExtendreqContent druleExtendreqContent;
-        private static RuleExtendProcess process = new RuleExtendProcess();
-        public static RuleExtendProcess instance() { return process; }
 
         public string ruleExtend(string[] p)
         {
@@ -44,69 +54,59 @@
     /// <summary>
     /// 应用程序退出时的处理
     /// </summary>
-    public class DisposeProcess
+    public class DisposeProcess : HookPoint<DisposeProcess>
     {
         public delegate void DeDisposeProcess();
-        public event DeDisposeProcess AppDispose;
-        private static DisposeProcess process = new DisposeProcess();
-        public static DisposeProcess instance() { return process; }
         /// <summary>
-        /// The null check is needed because invoking an event that has no subscribers throws
-        /// NullReferenceException.
+        /// The empty handler is needed because invoking an event that has no subscribers throws
+        /// NullReferenceException. Callers hold no reference to it, so they cannot detach it.
         /// </summary>
-        public void OnDispose() { if (AppDispose != null) AppDispose(); }
+        public event DeDisposeProcess AppDispose = delegate { };
+        public void OnDispose() { AppDispose(); }
     }
 
     /// <summary>
     /// 主窗口显示时的处理
     /// </summary>
-    public class ShowProcess
+    public class ShowProcess : HookPoint<ShowProcess>
     {
         public delegate void DeShowProcess();
-        public event DeShowProcess AppShow;
-        private static ShowProcess process = new ShowProcess();
-        public static ShowProcess instance() { return process; }
-        public void OnShow() { if (AppShow != null) AppShow(); }
+        public event DeShowProcess AppShow = delegate { };
+        public void OnShow() { AppShow(); }
     }
 
     /// <summary>
     /// 下载文件后的数据处理
     /// </summary>
-    public class HandleDataProcess
+    public class HandleDataProcess : HookPoint<HandleDataProcess>
     {
         public delegate void DeHandleDataProcess(HandleDataFileStartEventArgs e);
-        public event DeHandleDataProcess AppHandleData;
-        private static HandleDataProcess process = new HandleDataProcess();
-        public static HandleDataProcess instance() { return process; }
-        public void OnHandleData(HandleDataFileStartEventArgs e) { if (AppHandleData != null) AppHandleData(e); }
+        public event DeHandleDataProcess AppHandleData = delegate { };
+        public void OnHandleData(HandleDataFileStartEventArgs e) { AppHandleData(e); }
     }
 
     /// <summary>
     /// 上传文件后客户端自身的数据处理
     /// </summary>
-    public class HandleUpDataProcess
+    public class HandleUpDataProcess : HookPoint<HandleUpDataProcess>
     {
         public delegate void DeHandleUpDataProcess(HandleDataFileStartEventArgs e);
-        public event DeHandleUpDataProcess AppHandleData;
-        private static HandleUpDataProcess process = new HandleUpDataProcess();
-        public static HandleUpDataProcess instance() { return process; }
-        public void OnHandleData(HandleDataFileStartEventArgs e) { if (AppHandleData != null) AppHandleData(e); }
+        public event DeHandleUpDataProcess AppHandleData = delegate { };
+        public void OnHandleData(HandleDataFileStartEventArgs e) { AppHandleData(e); }
     }
 
     /// <summary>
     /// 定时器，每次计时把当前时间交给绑定的处理
     /// </summary>
-    public class TimerProcess
+    public class TimerProcess : HookPoint<TimerProcess>
     {
         public delegate void DeTimerProcess(string curdate);
         /// <summary>
         /// This AppDispose is raised by OnTimer with the time string. It is separate from
         /// DisposeProcess.AppDispose.
         /// </summary>
-        public event DeTimerProcess AppDispose;
-        private static TimerProcess process = new TimerProcess();
-        public static TimerProcess instance() { return process; }
-        public void OnTimer(string curdate) { if (AppDispose != null) AppDispose(curdate); }
+        public event DeTimerProcess AppDispose = delegate { };
+        public void OnTimer(string curdate) { AppDispose(curdate); }
     }
 
     //下载开始的参数
